When several images are exported to a folder at once, any that share a title and file type end up with the same file name. The second one then asks whether to overwrite the file just written for the first: agreeing loses the first image, declining leaves out the second. Exporting both in one go is impossible.

Every image in such an export should get its own file, with repeats numbered like "Front (2).jpg". Images with distinct names keep the names they get now, files already in the folder still prompt before being overwritten, and single-image export stays as it is.

The folder export builds each destination name from the image alone. For every selected index it takes the title and the file extension, puts the project name in front when the content's root is a ProjectContent, sanitises the result and combines it with the chosen folder. Nothing in that loop knows which names it has already handed out, so two images with equal titles and equal extensions get equal paths.

The clash then surfaces in the wrong place. The File.Exists check that follows is there to protect files the user already has, but it cannot tell such a file from one written a moment ago by the same loop. Take two selected images, both titled "Front" with extension ".jpg", outside a project, going into an empty folder. The first is written as "Front.jpg". The second also resolves to "Front.jpg", the check finds the file, and the question appears.

None of the three answers helps. As the comment above the check says, Yes overwrites, No skips this image and Cancel stops the remaining exports. Yes destroys the copy of the first image, No leaves the second unexported, and Cancel gives up on the rest. Repeated titles are an ordinary thing in a list of pictures, so I want the export to settle this itself rather than ask a question that has no good answer.

The outcome I want is that the first image with a given name keeps it and each later one gets a number before the extension. For the example above that means "Front.jpg" and "Front (2).jpg", with no question in an empty folder. Under a project called "Hall" the same pair becomes "Hall - Front.jpg" and "Hall - Front (2).jpg".

The simplest alternative is to number whenever the target file exists. I reject it because it changes what happens to files from an earlier export: instead of asking, the program would quietly pile up further copies each time. Exporting the same selection twice into one folder should lead to the same names and the same overwrite question, and that requires names that depend only on the selection. So the numbering looks at the images being exported and never at the disk, and the existing question stays for whatever is already in the folder.

Another option is to keep a set of names used so far and number as the loop goes. That nearly works, but it treats a title that already looks numbered badly. With titles "Front", "Front" and "Front (2)", the second image would take "Front (2).jpg" and the third, whose own title is exactly that, would be pushed to "Front (2) (2).jpg". I prefer to collect all plain names first and number the repeats afterwards.

With that order the same three images come out as "Front.jpg", "Front (3).jpg" and "Front (2).jpg". The repeat skips number 2 because another image in the selection owns it, and the third image keeps the name its title gives it. In general, an image whose plain name is unique in the selection always keeps that name, so anyone without repeated titles sees the same files as today.

The comparison has to happen on the sanitised file name and not on the title. Sanitising probably maps different forbidden characters to the same result, so two different titles can still meet in one file name. Comparing the full name with its extension also means "Front.jpg" and "Front.png" do not count as a clash, which is right, because they are different files.

The comparison also ignores case. On the file systems this Windows Forms program usually writes to, "front.jpg" and "Front.jpg" are the same file, so a case-sensitive set would let the old problem back in. An ordinal comparison that ignores case is close enough to what the file system does and does not depend on the user's culture.

I add the number after sanitising, by splitting the finished name into stem and extension. If the number went into the title first, a sanitiser that shortens long names could cut it off again, and the search for a free name might never end. I still have to check whether SanitizeFileName does that, but this order makes the answer irrelevant: every number yields a different candidate, so the search always finishes. The parentheses, space and digits are all valid in a file name.

Both export branches contain the same rule for the plain name, once for the save dialog and once for the folder. As the numbering needs that rule too, I move it into one method, GetExportFileName, and call it from both. For a single image the result is the same expression as before, with the project name in front under a ProjectContent and without it otherwise, so the name proposed in the save dialog does not change. There is no numbering there, since one image cannot clash with itself.

Names must be known for the whole selection before the first file is written, so I copy the selected images into an array once the folder dialog has been accepted and work from that. It also means that names and images stay paired by position, even though message boxes open during the loop. The names are fixed up front: if the user declines to overwrite "Front.jpg", or writing it fails, the second image is still "Front (2).jpg" and does not slide into the free place.

Some comments need to follow. The remark about an existing file should say that the file found there was not put there by this export, because that is now what the question means. The overview at the top and the comment on choosing between the two dialogs should mention the numbering as well. The public surface does not change, and the factory that returns a new ImageContainerContentEditor from its registry is unaffected.

A test should pin down the names for a selection. Two images "Front" with ".jpg" give "Front.jpg" and "Front (2).jpg"; "front" and "Front" also count as a repeat; "Front", "Front", "Front (2)" give numbers none, 3 and 2 in that order; the same title with ".jpg" and ".png" stays unnumbered. Beyond names, exporting the two "Front" images into an empty folder should leave two files and ask nothing, and doing it again into the same folder should ask once for each.

@@ -5,7 +5,8 @@
  * content and rebuilds previews and items. GUI requests for import, export, removal and retitling
  * are turned into calls on the content, whose change events then update the list, so edits go
  * straight into the model. Export copies each source file into a locked destination and then tries
- * to write EXIF tags from the current project.
+ * to write EXIF tags from the current project. When several images are exported at once, each one
+ * gets a file name of its own, and names that repeat within the selection are numbered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,12 @@
 
 namespace Zennorio.Content {
 	internal class ImageContainerContentEditor : IImageContainerContentEditor {
+		/// <summary>
+		/// Pattern for an exported file whose plain name is already taken by another image of the
+		/// same export: name without extension, number, extension with its dot.
+		/// </summary>
+		private const string NumberedFileNameFormat = "{0} ({1}){2}";
+
 		private IRegistry registry;
 		private Gui.ImageContainerContentEditor gui;
 		private ImageContainerContent content;
@@ -388,6 +395,20 @@
 		}
 
 		/// <summary>
+		/// Plain file name for an exported image, without a directory. Two images with the same
+		/// title and extension get the same name here; GetExportFileNames tells them apart.
+		/// </summary>
+		private string GetExportFileName(ImageContainerContent.ImageInfo image) {
+			var projectContent = this.content.Root as ProjectContent;
+
+			// Under a project, the name becomes "ProjectName - Title.ext" before sanitising.
+			if(projectContent != null)
+				return ZennorioPath.SanitizeFileName(projectContent.ProjectName + " - " + image.Title + image.FileExtension);
+
+			return ZennorioPath.SanitizeFileName(image.Title + image.FileExtension);
+		}
+
+		/// <summary>
 		/// Prefers the folder last picked in the folder dialog. Failing that, it uses the directory
 		/// of the project file when the content's root is a ProjectContent with a physical path,
 		/// and otherwise returns null.
@@ -419,22 +440,12 @@
 			}
 
 			// One selected image opens a save dialog, several open a folder dialog, and none does
-			// nothing.
+			// nothing. Only the folder export numbers file names, because only there can two
+			// images of the same export meet in one name.
 			if(this.gui.SelectedIndices.Count == 1) {
 				var index = this.gui.SelectedIndices[0];
 				var image = this.content.Images[index];
-				string fileName;
-
-				if(content.Root is ProjectContent) {
-					var projectContent = (ProjectContent)content.Root;
-
-					// Under a project, the name becomes "ProjectName - Title.ext" before
-					// sanitising.
-					fileName = ZennorioPath.SanitizeFileName(projectContent.ProjectName + " - " + image.Title + image.FileExtension);
-				}
-				else {
-					fileName = ZennorioPath.SanitizeFileName(image.Title + image.FileExtension);
-				}
+				string fileName = this.GetExportFileName(image);
 
 				string initDir = ExportImageDirectory;
 				if(!string.IsNullOrEmpty(initDir))
@@ -483,19 +494,17 @@
 				// Only Cancel aborts. Any other result goes on to export.
 				if(gui.ExportToFolder_Dialog.ShowDialog(this.gui.FindForm()) == DialogResult.Cancel)
 					return;
-				for(int i = 0; i < this.gui.SelectedIndices.Count; i++) {
-					var image = content.Images[this.gui.SelectedIndices[i]];
-					string fileName;
-					if(content.Root is ProjectContent) {
-						var projectContent = (ProjectContent)content.Root;
-
-						fileName = ZennorioPath.SanitizeFileName(projectContent.ProjectName + " - " + image.Title + image.FileExtension);
-					}
-					else {
-						fileName = ZennorioPath.SanitizeFileName(image.Title + image.FileExtension);
-					}
-
-					fileName = System.IO.Path.Combine(gui.ExportToFolder_Dialog.SelectedPath, fileName);
+				// All names are settled before the first file is written, so they depend only on
+				// the selection and not on the answers given or failures met on the way.
+				var images = new ImageContainerContent.ImageInfo[this.gui.SelectedIndices.Count];
+				for(int i = 0; i < images.Length; i++)
+					images[i] = this.content.Images[this.gui.SelectedIndices[i]];
+				var fileNames = this.GetExportFileNames(images);
+
+				for(int i = 0; i < images.Length; i++) {
+					var image = images[i];
+					string fileName = System.IO.Path.Combine(gui.ExportToFolder_Dialog.SelectedPath, fileNames[i]);
+					// The names are distinct, so a file found here was not written by this export.
 					// For an existing file, Yes overwrites it, No skips this image, and Cancel
 					// stops the remaining exports without remembering the folder.
 					if(System.IO.File.Exists(fileName)) {
@@ -525,6 +534,48 @@
 		}
 
 		/// <summary>
+		/// File names for images exported together, name i for image i, no two of them equal. The
+		/// first image with a given plain name keeps it and later ones are numbered. Files already
+		/// on disk are not considered, so repeating an export gives the same names again.
+		/// </summary>
+		private string[] GetExportFileNames(ImageContainerContent.ImageInfo[] images) {
+			var names = new string[images.Length];
+			var repeated = new bool[images.Length];
+			// Case is ignored, because "front.jpg" and "Front.jpg" are one file on Windows.
+			var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// Every plain name is taken before any number is given out. With the titles "A", "A"
+			// and "A (2)", the third image keeps its own name and the second becomes "A (3)".
+			for(int i = 0; i < images.Length; i++) {
+				names[i] = this.GetExportFileName(images[i]);
+				repeated[i] = !taken.Add(names[i]);
+			}
+
+			for(int i = 0; i < images.Length; i++) {
+				if(repeated[i])
+					names[i] = TakeNumberedFileName(names[i], taken);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Finds the lowest number from 2 upwards that makes the name unique and adds the result to
+		/// the taken names. The number is put into the sanitised name, so sanitising cannot alter
+		/// it.
+		/// </summary>
+		private static string TakeNumberedFileName(string fileName, HashSet<string> taken) {
+			var name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			var extension = System.IO.Path.GetExtension(fileName);
+			int number = 2;
+			string candidate;
+			do {
+				candidate = string.Format(NumberedFileNameFormat, name, number, extension);
+				number++;
+			} while(!taken.Add(candidate));
+			return candidate;
+		}
+
+		/// <summary>
 		/// The destination is opened with FileMode.Create and stays locked throughout. The source
 		/// is copied in and EXIF tags from the current project are then written. If tagging throws,
 		/// the source is copied again, so the destination ends up as a plain copy of the source.
